Saving a biometric profile into a subject should reliably store all six fields. Today only the result of writing the class is kept in BioPayload. The results for the three step lengths, the height and the weight are thrown away, so those measures survive only if the JSON helper happens to alter the payload in place. Make every field's write count, whichever way the helper works. Also, each field name is spelled out separately for loading and for saving; state each one once so the two cannot drift apart. Stored key names must stay exactly as they are.

SaveToUser makes six calls to DataFunctions.AddJsonField, one per field, but treats them in two different ways. The call for Class assigns its return value to subjectslog.BioPayload. The calls for StepWalk, StepRun, StepSwim, Height and Weight pass the current BioPayload and ignore what comes back. The first call tells me what the return value is: the complete payload with the field in it, since it is used to replace the whole of BioPayload. Nothing suggests that the helper means something else for the numeric fields, so dropping the result five times looks like an oversight, or at best a silent reliance on the helper modifying the object it is given.

Whether data is really lost depends on the helper and on the type of BioPayload, which still have to be checked. If the payload is a mutable JSON object and the helper adds to it in place, the present code works by accident. If the payload is text, or the helper builds a new object, the five measures vanish without any error. I don't want the saving of a profile to hang on that detail, and the method can be made correct under both behaviours without touching the helper.

Take a profile with Class "Normale", StepWalk 0.7 and Height 175, and a helper that returns a new payload. Under the present lines BioPayload ends up with Class added and neither 0.7 nor 175 in it, because each later call starts from that same payload and its result goes nowhere. With every result assigned back, the StepWalk call starts from the payload holding Class, the StepRun call from the one holding both, and so on until Weight, so all six fields are there at the end. With a helper that changes the payload in place, the content is the same before and after my change.

The simplest form is to repeat the pattern the Class line already uses. I considered carrying the payload in a local variable and assigning BioPayload once at the end, which would set the property a single time. But then the local takes the helper's return type, and feeding that back in as an argument is something the code doesn't do today. Going through BioPayload each time uses only conversions the first line already relies on. The cost is that the property is now set six times per save; if its setter raises notifications, there will be more of them, which seems harmless but is worth knowing.

The second weakness is the key names. "StepWalk" and its siblings are written as literals once in UserBio and again in SaveToUser, with only a comment promising that they match. A typo on one side would compile and simply read a value that was never saved. Since I am touching every write line anyway, I will declare the six names once as private constants beside the properties and use them on both sides. I prefer that to nameof on the properties, because renaming a property would then quietly change the stored format. The constants hold the same strings as today, so payloads already saved remain readable.

One consequence deserves attention. The view model creates a fresh profile with only Class set to "Normale", so its numeric properties are 0. If the helper returns new payloads, saving such a profile will now store five zeros where previously nothing was stored. That is what the method plainly intends, and GetBioParam<double> probably yields 0 for an absent field anyway, so a reader should see no difference.

A test should save a profile with six distinct values into a subject and load it back through UserBio, expecting every property to match. It should also save over a payload that already holds older measures and confirm the new ones win, and check the literal key names in the payload so the stored format is pinned down.

@@ -1,7 +1,8 @@
 /*
  * User biometric profile (class, step lengths for walking, running and swimming, height, weight)
  * kept as named fields inside a subject's JSON BioPayload. UserBio reads the six fields out of a
- * subject, and SaveToUser writes them back under the same key names.
+ * subject, and SaveToUser writes them back under the same key names, keeping the payload that
+ * each write returns. The key names are declared once, next to the properties.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
         public double StepSwim { get; set; }
         public double Height { get; set; }
         public double Weight { get; set; }
+
+        // Key names inside BioPayload. They are part of the stored data, so they must not follow
+        // a renaming of the properties.
+        private const string ClassKey = "Class";
+        private const string StepWalkKey = "StepWalk";
+        private const string StepRunKey = "StepRun";
+        private const string StepSwimKey = "StepSwim";
+        private const string HeightKey = "Height";
+        private const string WeightKey = "Weight";
 
 
         /// <summary>
@@ -35,12 +45,12 @@
             // keys SaveToUser writes.
             return new UserBiometric()
             {
-                Class = subjectslog.GetBioParam<string>("Class"),
-                StepWalk = subjectslog.GetBioParam<double>("StepWalk"),
-                StepRun = subjectslog.GetBioParam<double>("StepRun"),
-                StepSwim = subjectslog.GetBioParam<double>("StepSwim"),
-                Height = subjectslog.GetBioParam<double>("Height"),
-                Weight = subjectslog.GetBioParam<double>("Weight"),
+                Class = subjectslog.GetBioParam<string>(ClassKey),
+                StepWalk = subjectslog.GetBioParam<double>(StepWalkKey),
+                StepRun = subjectslog.GetBioParam<double>(StepRunKey),
+                StepSwim = subjectslog.GetBioParam<double>(StepSwimKey),
+                Height = subjectslog.GetBioParam<double>(HeightKey),
+                Weight = subjectslog.GetBioParam<double>(WeightKey),
             };
         }
 
@@ -48,14 +58,14 @@
 
         internal void SaveToUser(global::IxreLio.Models.Subjectslog subjectslog)
         {
-            // The payload returned by AddJsonField for "Class" replaces BioPayload before the
-            // other fields are added.
-            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, "Class", Class);
-            DataFunctions.AddJsonField(subjectslog.BioPayload, "StepWalk", StepWalk);
-            DataFunctions.AddJsonField(subjectslog.BioPayload, "StepRun", StepRun);
-            DataFunctions.AddJsonField(subjectslog.BioPayload, "StepSwim", StepSwim);
-            DataFunctions.AddJsonField(subjectslog.BioPayload, "Height", Height);
-            DataFunctions.AddJsonField(subjectslog.BioPayload, "Weight", Weight);
+            // The payload returned by each AddJsonField call replaces BioPayload before the next
+            // field is added, so no field depends on the payload being changed in place.
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, ClassKey, Class);
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, StepWalkKey, StepWalk);
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, StepRunKey, StepRun);
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, StepSwimKey, StepSwim);
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, HeightKey, Height);
+            subjectslog.BioPayload = DataFunctions.AddJsonField(subjectslog.BioPayload, WeightKey, Weight);
         }
     }
 }
